The restart coverage in the start tests is thin. One test plays a single session, waits for the cloud save and starts the game once more. Nothing checks a second session on the same data, a restart before the cloud save is out, or that players on different data folders stay apart. The "No Online Data" error is also forgiven for a returning player whose cloud save is on the server. Cover these cases, keep every present check, and make a failure say which restart lost what. Existing calls to the shared test helpers must keep working.

The one restart test here taps until there is gold, lets two seconds pass, and copies gold, distance, ship level and the quest states into four locals. It quits, checks that the saved data on the local server mentions gold, boots the same folder and compares. That is a good path, but it is the only one: one session, one restart, and a quit that leaves the cloud save time to go out.

The gap matters because saves usually go wrong on the second round. After the first session there is little for a stale save to hide behind. After the second there is an earlier state that could come back in place of the newer one. A game that always restored the first session's gold would pass the present test. So I want at least two sessions, each ending with more gold than it began with, and a comparison after each restart. Two is the smallest number that does this, and it keeps the running time modest.

The way the player leaves is the other half. Quit runs three more seconds of frames after closing, which is there for the cloud save. Restart closes and boots at once, so whatever the player finds then probably comes from the data folder. Those are two different sources for the same progress, and both must hold. I run the same sessions once each way as a theory with a boolean, instead of writing the body twice. The choice between the two sits in a small private helper, which also repeats the check for gold on the server when the save is meant to be out. Without that check the branch could quietly turn into a copy of the other.

The third case is separation. The helpers run the game several times in one process and promise that each boot behaves like a new one. I take the state of a new player before any tap, play, quit, boot a second new folder and expect exactly that untouched state again. Then I go back to the first folder and expect the progress that was earned there. Comparing against the first player's own start means I need not write down which starting gold or level the game's balance gives today.

Three callers of the same comparison make the four locals awkward, so they become one small snapshot object with two strings: the numbers and the quests. They have to stay separate because they are compared at different moments. The present test compares the numbers right after the boot and the quests only once the ship has flown in, since that is when the quests take up their saved states. One combined string would force either a quest comparison that is too early or a gold comparison that is too late, when play may have changed it.

Turning gold into text must not loosen the check, which compares doubles exactly today. I format it with G17, which gives different finite values different text, apart from the harmless question of the sign of zero. The default format on an older runtime could round two close values to the same digits, so I do not rely on it.

Take a session left with gold 12.5, distance 3 and ship level 1, where the restart brings back gold 10. Today the first equality check fails with 12.5 against 10 and says nothing about distance or level. With the snapshot, the second session's failure reads "session 2: expected gold 12.5, distance 3, ship level 1 but found gold 10, distance 3, ship level 1", with the decimal sign following the machine's culture. That tells me at once that only gold was lost, and at which restart. The quest message has the same shape.

The error check needs attention too. Its filter drops every line that begins with "ERROR: No Online Data", because the game logs that for a new player without a cloud save. In the existing restart test the returning player does have one, and the test has just confirmed it on the server. If the game then failed to find it, the line would be logged, the filter would discard it, and the local save could hide the fault.

For that line the present condition evaluates to true and not true, so it never reaches the list of errors. I add an optional parameter that says a cloud save exists. When it is true, the same line is kept and the assertion fails. When it is left out, the condition is what it was. Other test classes call this helper with only the log, and those calls compile and behave as before. A separate strict method would have meant a second copy of the filter.

To use the strict form, the restart test needs two logs, because its first boot is a new player's and may log the line legitimately. I check the first log after the quit and then capture a fresh one before booting again. Nothing escapes: the first log covers everything up to that point and the second covers the rest. The comment on the capture helper speaks of the log of the whole test, so I reword it to say that it starts from the call.

I keep the tolerant form in the other two tests. With the quick restart there may be no cloud save at all, so the message can be honest there, and the two-folder test has two new players in a single log. Only the case where the server's content has been checked and the log begins afterwards can claim strictness.

Earning gold also needs a slightly different condition. The present test waits for gold above zero, which in a second session is already true before the first tap. The helper therefore remembers the gold at its start and taps until there is more, then lets the same two seconds pass. With 12.5 carried over, the old condition returns immediately and the session adds nothing, while the new one waits for a value above 12.5. On a start with no gold the two are equivalent.

The wait for the ship keeps its five-second limit and the half second after it, but moves into a helper because the two-folder test also needs it before taking the untouched state. Today it fails without any text, and now it names the moment. I assume a new player's ship flies in without a tap, as a returning player's does. That is probably so, and it is the first thing to confirm when the tests run.

I leave out a player whose app is killed in the background without a quit message. The helpers always send pause and quit together, and which of the two makes the game save would have to be checked first. The new tests should pin down the rest: each restart returns the last session's numbers and quests by either way of leaving, a new folder starts untouched, and a returning player with a cloud save is never told there is none.

@@ -12,10 +12,21 @@
 
 /// <summary>
 /// Boots the game as the host does: scene "Loader", the language panel, the quality test, then "Base".
+/// Closes it and starts it again, and checks that every player finds the progress left behind.
 /// </summary>
 public class StartTests
 {
     const float FrameTime = 1f / 30f;
+
+    /// <summary>Two, so that the second session has to save over what the first one left.</summary>
+    const int SessionsInARow = 2;
+
+    /// <summary>What the player has at the moment this is made, to be found again after a restart.</summary>
+    sealed class Progress
+    {
+        public readonly string Numbers = PlayerNumbers();
+        public readonly string Quests = QuestStates();
+    }
 
     [Fact]
     public void FirstStartReachesTheTapTutorialAndTheShipDamagesTheEnemy()
@@ -41,28 +52,69 @@
         StringWriter log = CaptureLog();
         string folder = NewDataFolder();
         Boot(folder, true);
-        TapUntil(() => CurrencyManager.Instance.Gold.Hidden > 0d, "no gold earned");
-        EngineLoop.Run(2f, FrameTime);
-
-        double gold = CurrencyManager.Instance.Gold.Hidden;
-        int distance = EnemyShipManager.Instance.LevelData.CurrentLevel;
-        int shipLevel = GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel;
-        string quests = QuestStates();
+        EarnGold();
+
+        Progress left = new Progress();
         Quit();
         Assert.Contains("\"Gold\"", PlayFab.LocalServer.GetPlayer().SaveData);
-
+        AssertNoErrors(log);
+
+        // The cloud save is out: from here on the game has no reason to miss it.
+        log = CaptureLog();
         Boot(folder, false);
-        Assert.Equal(gold, (double)CurrencyManager.Instance.Gold.Hidden);
-        Assert.Equal(distance, (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
-        Assert.Equal(shipLevel, (int)GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel);
-        // The quests take up their saved states once the ship has flown in.
-        Assert.True(RunUntil(() => GameManager.Instance.PlayerShipObject.HasSpawned, 5f));
-        EngineLoop.Run(0.5f, FrameTime);
-        Assert.Equal(quests, QuestStates());
+        AssertFound(left, "after the restart");
+        AssertNoErrors(log, true);
+    }
+
+    /// <summary>
+    /// Sessions on one data folder, each left with more gold than it began with. Whether or not the cloud
+    /// save had the time to go out, the next start goes on from the last session, not from an earlier one.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryRestartGoesOnWhereTheLastSessionEnded(bool cloudSaveGoesOut)
+    {
+        StringWriter log = CaptureLog();
+        string folder = NewDataFolder();
+        Boot(folder, true);
+
+        for (int session = 1; session <= SessionsInARow; session++)
+        {
+            EarnGold();
+            Progress left = new Progress();
+            Relaunch(folder, cloudSaveGoesOut);
+            AssertFound(left, "session " + session);
+        }
         AssertNoErrors(log);
     }
 
-    /// <summary>The log lines of this test, kept to check that nothing went wrong on the way.</summary>
+    /// <summary>
+    /// A new player gets nothing of the one who played before in this process, and takes nothing away either.
+    /// </summary>
+    [Fact]
+    public void PlayersOnTwoDataFoldersKeepTheirOwnProgress()
+    {
+        StringWriter log = CaptureLog();
+        string firstFolder = NewDataFolder();
+        Boot(firstFolder, true);
+        LetShipFlyIn("first player");
+        Progress untouched = new Progress();
+        EarnGold();
+        Progress played = new Progress();
+        Assert.NotEqual(untouched.Numbers, played.Numbers);
+        Quit();
+
+        Boot(NewDataFolder(), true);
+        AssertFound(untouched, "second player");
+        Quit();
+
+        Boot(firstFolder, false);
+        AssertFound(played, "first player again");
+        AssertNoErrors(log);
+    }
+
+    /// <summary>The log lines from this call on, kept to check that nothing went wrong on the way.</summary>
     internal static StringWriter CaptureLog()
     {
         StringWriter log = new StringWriter();
@@ -72,13 +124,28 @@
 
     /// <summary>
     /// No error on the way, except the one the game itself logs when a new player has no cloud save yet.
-    /// </summary>
-    internal static void AssertNoErrors(StringWriter log)
+    /// Where the player is known to have a cloud save, that one counts as well.
+    /// </summary>
+    internal static void AssertNoErrors(StringWriter log, bool hasCloudSave = false)
     {
         string[] errors = log.ToString().Split('\n')
-            .Where(l => (l.StartsWith("ERROR") || l.StartsWith("EXCEPTION")) && !l.StartsWith("ERROR: No Online Data"))
+            .Where(l => (l.StartsWith("ERROR") || l.StartsWith("EXCEPTION")) && (hasCloudSave || !l.StartsWith("ERROR: No Online Data")))
             .ToArray();
         Assert.True(errors.Length == 0, string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// The game that just loaded has the progress left behind. To be called right after Boot: the numbers
+    /// are compared at once, before the player can earn anything new.
+    /// </summary>
+    static void AssertFound(Progress left, string when)
+    {
+        string numbers = PlayerNumbers();
+        Assert.True(left.Numbers == numbers, when + ": expected " + left.Numbers + " but found " + numbers);
+        // The quests take up their saved states once the ship has flown in.
+        LetShipFlyIn(when);
+        string quests = QuestStates();
+        Assert.True(left.Quests == quests, when + ": expected " + left.Quests + " but found " + quests);
     }
 
     internal static string NewDataFolder()
@@ -119,7 +186,25 @@
         EngineLoop.Run(3f, FrameTime);
     }
 
-    /// <summary>The player quits (the game saves) and starts the game again on the same data folder.</summary>
+    /// <summary>Closes the game and starts it again, with or without the time for the cloud save to go out.</summary>
+    static void Relaunch(string folder, bool cloudSaveGoesOut)
+    {
+        if (cloudSaveGoesOut)
+        {
+            Quit();
+            Assert.Contains("\"Gold\"", PlayFab.LocalServer.GetPlayer().SaveData);
+            Boot(folder, false);
+        }
+        else
+        {
+            Restart(folder);
+        }
+    }
+
+    /// <summary>
+    /// The player quits (the game saves) and starts the game again on the same data folder, at once: unlike
+    /// Quit, this leaves the cloud save no time to go out.
+    /// </summary>
     internal static void Restart(string folder)
     {
         EngineLoop.SendApplicationPause(true);
@@ -217,6 +302,13 @@
         return condition();
     }
 
+    /// <summary>Waits until the player's ship has flown in, and half a second more for the quests to follow.</summary>
+    static void LetShipFlyIn(string when)
+    {
+        Assert.True(RunUntil(() => GameManager.Instance.PlayerShipObject.HasSpawned, 5f), when + ": the ship did not fly in");
+        EngineLoop.Run(0.5f, FrameTime);
+    }
+
     /// <summary>Taps the middle of the screen, four times a second, until the condition holds.</summary>
     internal static void TapUntil(Func<bool> condition, string failure)
     {
@@ -228,6 +320,23 @@
         Assert.True(condition(), failure);
     }
 
+    /// <summary>Taps until the player has more gold than now, then lets two seconds pass.</summary>
+    static void EarnGold()
+    {
+        double before = CurrencyManager.Instance.Gold.Hidden;
+        TapUntil(() => CurrencyManager.Instance.Gold.Hidden > before, "no gold earned");
+        EngineLoop.Run(2f, FrameTime);
+    }
+
+    /// <summary>Gold, distance and ship level; the gold with all its digits, so that no difference is rounded away.</summary>
+    static string PlayerNumbers()
+    {
+        double gold = CurrencyManager.Instance.Gold.Hidden;
+        int distance = EnemyShipManager.Instance.LevelData.CurrentLevel;
+        int shipLevel = GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel;
+        return "gold " + gold.ToString("G17") + ", distance " + distance + ", ship level " + shipLevel;
+    }
+
     static string QuestStates()
     {
         return "current " + QuestManager.Instance.currentQuestID + "; "
